The proxy port read at startup is used exactly as stored. An empty value, stray spaces or text like "abc" or "99999" all reach the rest of the program as the port. Any such value should fall back to the usual port 80, so a bad setting cannot break the proxy connection.

Today pb_sProxyPort is filled with a single GetValue call that passes "80" as the default. As the field's own comment says, that default only applies when the machine-wide key exists but has no ProxyPort value. A stored empty string stays empty, and a missing key gives no port at all. Anything else is copied through untouched: spaces, letters, zero or a number far above the valid port range. The rest of the program probably combines this text with pb_sProxyURL to reach the proxy. A port like "" or "8080 " would then fail there, far from where the setting was read.

I want the field to always hold a usable port. I considered applying the "80" default with the same empty-check pattern used for IndexSelect or TestMakeOption. That only covers the empty case and leaves "abc" or "0" in place. Instead I parse the text with int.TryParse and accept it only when it falls between 1 and 65535. The accepted number is stored back as text through iProxyPort.ToString(), so the field keeps its string type and every existing reader still compiles. This also normalises padded or signed forms. I prefix the raw value with "" before parsing, as the HKEY_CURRENT_USER reads do, so a null from a missing key is handled the same way as an empty value.

Examples under the current lines: a stored "" gives "", " 8080 " gives " 8080 ", and "70000" gives "70000". Under the new lines they give "80", "8080" and "80". A missing ProxyPort value still gives "80", and a missing key now gives "80" instead of nothing. A caller would notice these differences, and the field comment must be rewritten because it currently promises that an empty value stays empty.

Nothing else in ReadRegistry changes. The read stays inside the outer try, and neither TryParse nor ToString throws here. A test should pin an empty port, a padded number, an out-of-range number and non-numeric text, expecting "80", the trimmed number, "80" and "80".

@@ -124,8 +124,9 @@
     /// </summary>
     public static string pb_sProxyURL;
     /// <summary>
-    /// Kept as text. The default "80" applies only when the key exists but has no ProxyPort value;
-    /// a stored empty value stays empty.
+    /// Kept as text, but always a whole number from 1 to 65535 without spaces or sign. "80" is
+    /// used when the value or the key is missing, or when the stored text is empty or not such a
+    /// number.
     /// </summary>
     public static string pb_sProxyPort;
     // '過去問データフォルダが存在しない年度
@@ -228,6 +229,13 @@
             pb_sProxyURL = Conversions.ToString(WebUpdateZ.My.MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\LANRILOR\\XAM2017", "ProxyURL", ""));
             // 'プロキシポート
             pb_sProxyPort = Conversions.ToString(WebUpdateZ.My.MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\LANRILOR\\XAM2017", "ProxyPort", "80"));
+            // Only a port from 1 to 65535 is kept, rewritten without spaces or sign, e.g. " 8080 "
+            // gives "8080". Empty, missing, non-numeric or out-of-range text falls back to "80".
+            int iProxyPort;
+            if (int.TryParse("" + pb_sProxyPort, out iProxyPort) && iProxyPort >= 1 && iProxyPort <= 65535)
+                pb_sProxyPort = iProxyPort.ToString();
+            else
+                pb_sProxyPort = "80";
                 // 'インストールベースフォルダ
             strctMySubject.sInitInstallDir = Conversions.ToString(WebUpdateZ.My.MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\LANRILOR\\XAM2017\\" + strctMySubject.sSubjectNameEN, "InstallDir", ""));
                 // 'データフォルダ
